Frequent server calls such as pointer input, page drawing, element updates, added elements and actions are fully converted from JSON on arrival, even when nothing listens to the matching event and the result is thrown away. During live drawing that is wasted work on every call. When an event has no subscribers, its payload should not be converted. The sender's action time must still be stamped first, and subscribers must get the same event data as today. It is acceptable that an unreadable payload goes unnoticed when nobody listens, or is noticed only after the stamp.

The five registrations I care about are OnSetHubInput, OnPageDraw, OnUpdatePageElement, OnAddElementToPage and OnRunAction. Each goes through a typed hubProxy.On call whose type arguments name everything the server sends: a StrokeData for a drawing, an ElementState for an element update, a Point for pointer input. The library has to produce all of those objects before it can call the lambda. Only then does the lambda stamp the user and try to raise the event.

The raise itself is already lazy. In an expression like OnPageDraw?.Invoke(this, new OnPageDrawEventArgs(...)), the null-conditional operator skips its arguments when the event has no subscriber, so not even the event args object is allocated. The saving comes too late, though, because the StrokeData it would have wrapped was built before the lambda ran. The expensive part is outside the reach of the check that knows nobody wants it.

These calls are the ones where this matters. Pointer input probably arrives for every movement, and strokes and element states arrive while people draw or drag, with payloads that can grow with the content. The neighbouring calls, such as OnSelectPage, OnClearPage and OnClonePage, carry only one or two short strings besides the user and time. Deferring those would save next to nothing, so I leave them on the typed On overloads.

The smallest step would be to keep On and declare the payload as JToken, converting it inside the raise. I decide against that because converting a JToken to a JToken through the serializer most likely copies the whole tree. An event with subscribers would then pay for a copy plus the conversion, which makes the busy case slower in order to help the idle one. Subscribing to the raw call through IHubProxy.Subscribe hands over the argument list as it is, so with a subscriber each argument is converted once, and without one the payload is not touched.

I therefore want one private method, SubscribeUserCall, that takes the proxy, the event name, the expected argument count and a callback. The user and the time are always the last two arguments in these five calls, so it converts those two, calls ActionReceived and passes the raw list on. Each registration then puts its remaining conversions inside the constructor arguments of the event args. The existing null-conditional raise then decides whether they run, and no separate test for subscribers is needed.

Take an OnPageDraw call with page id "p1", a stroke of 500 points, a user and a time, while nothing is subscribed. Today the id, the whole stroke, the user and the time are all converted, the user is stamped, and the stroke is dropped. With the raw subscription only the user and the time are converted, the user is stamped, and the raise stops at the null event. With one subscriber, both versions deliver an OnPageDrawEventArgs holding "p1", the same 500 points, the user and the time.

OnSetHubInput behaves the same way with more arguments. A call with page "p1", id 7, a point at 12, 30 and isDown true has six arguments, so the user is at index 4 and the time at index 5. Without a subscriber, the first four stay as raw tokens. With a subscriber they become the string, int, Point and bool that the event args constructor receives today. OnUpdatePageElement has five arguments, and the other three have four each, so the count has to be given per call and must match the old type list.

Going below the typed overloads means taking over what they do. Conversion has to use the proxy's own JsonSerializer, because any custom settings on the connection must keep applying, and a null token has to give the default value of the type. The typed overloads probably also refuse a call with the wrong number of arguments, so SubscribeUserCall throws InvalidOperationException in that case instead of indexing past the end. The message wording may differ from the library's, which should still be checked against the version in use.

The order changes in one respect. Today an unreadable stroke fails before the lambda runs, so ActionReceived is never reached. Afterwards the stamp comes first, and the failure appears only when a subscriber makes the conversion necessary. With no subscriber, a bad payload passes silently. I accept that: the sender did act, and nobody was going to read the data. For every readable call, the stamp still comes before the event, as it does now.

Removal has to keep working as it does now. Each registration keeps its subscription in a local only so that it can be disposed, so SubscribeUserCall must return an IDisposable too. A tiny nested class that runs one action is enough, and that action takes the handler off the Received event. Disposing it twice is harmless, since removing a handler that is already gone does nothing. The locals keep their names, so whatever disposes them needs no attention. The comment above onSetHubInput speaks of each On call returning a subscription, so it should speak of registrations instead.

Nothing changes for the rest of the program. The connect code passes the proxy and the connection token to AddPagesEvents and AddAddonEvents, and both signatures stay as they are. The event names, the event args types and the server's method names are untouched, so neither subscribers nor the server need to know about this.

A test should feed raw argument lists through a fake proxy. Without a subscriber, a drawing call whose stroke cannot be converted should complete without an exception, which proves the payload was left alone. With a subscriber, each of the five events should arrive once with the expected values and the user already stamped. A list of the wrong length should throw InvalidOperationException, and after the token is cancelled a further call should raise nothing.

@@ -127,16 +127,70 @@
         }
 
         /// <summary>
+        /// Subscribes to a frequent or heavy server call whose last two arguments are the user and
+        /// the time. Only those two are converted here, and the user is stamped; onCall gets the
+        /// raw arguments, so it can leave them unconverted when its event has no subscribers.
+        /// </summary>
+        private static IDisposable SubscribeUserCall(IHubProxy hubProxy, string eventName, int argumentCount,
+                                                     Action<IList<JToken>, MeetingUser, DateTimeOffset> onCall)
+        {
+            var subscription = hubProxy.Subscribe(eventName);
+
+            Action<IList<JToken>> received = args =>
+            {
+                if (args.Count != argumentCount)
+                    throw new InvalidOperationException($"Server call {eventName} has {args.Count} argument(s), expected {argumentCount}.");
+
+                var user = ReadCallArgument<MeetingUser>(hubProxy, args[argumentCount - 2]);
+                var time = ReadCallArgument<DateTimeOffset>(hubProxy, args[argumentCount - 1]);
+
+                user.ActionReceived(time);
+                onCall(args, user, time);
+            };
+
+            subscription.Received += received;
+            return new UserCallSubscription(() => subscription.Received -= received);
+        }
+
+        /// <summary>
+        /// Converts one raw argument with the serializer of the hub connection.
+        /// </summary>
+        private static T ReadCallArgument<T>(IHubProxy hubProxy, JToken value)
+        {
+            return value == null ? default(T) : value.ToObject<T>(hubProxy.JsonSerializer);
+        }
+
+        /// <summary>
+        /// Takes the handler of SubscribeUserCall off its server call when disposed.
+        /// </summary>
+        private sealed class UserCallSubscription : IDisposable
+        {
+            private readonly Action _remove;
+
+            public UserCallSubscription(Action remove)
+            {
+                _remove = remove;
+            }
+
+            public void Dispose()
+            {
+                _remove();
+            }
+        }
+
+        /// <summary>
         /// Each handler records the sender's action time and raises the event of the same name.
         /// Cancelling the token unsubscribes every handler registered here.
         /// </summary>
         private void AddAddonEvents(IHubProxy hubProxy, CancellationToken cancel)
         {
             // Every handler calls ActionReceived on the user before raising its event, so
-            // subscribers already see the updated action time. Each On call returns a subscription
-            // that is kept only so it can be disposed below.
-            var onSetHubInput = hubProxy.On<string, int, Point, bool, MeetingUser, DateTimeOffset>("OnSetHubInput",
-                               (pageId, id, point, isDown, user, time) => { user.ActionReceived(time); OnSetHubInput?.Invoke(this, new OnSetHubInputEventArgs(pageId, id, point, isDown, user, time)); });
+            // subscribers already see the updated action time. Each registration returns a
+            // subscription that is kept only so it can be disposed below.
+            var onSetHubInput = SubscribeUserCall(hubProxy, "OnSetHubInput", 6,
+                               (args, user, time) => OnSetHubInput?.Invoke(this, new OnSetHubInputEventArgs(
+                                   ReadCallArgument<string>(hubProxy, args[0]), ReadCallArgument<int>(hubProxy, args[1]),
+                                   ReadCallArgument<Point>(hubProxy, args[2]), ReadCallArgument<bool>(hubProxy, args[3]), user, time)));
 
             var onAskUserHubInputRights = hubProxy.On<string, MeetingUser, DateTimeOffset>("OnAskUserHubInputRights",
                                (userToken, user, time) => { user.ActionReceived(time); OnAskUserHubInputRights?.Invoke(this, new OnAskUserHubInputRightsEventArgs(userToken, user, time)); });
@@ -174,8 +228,11 @@
             var onSelectPage = hubProxy.On<string, MeetingUser, DateTimeOffset>("OnSelectPage",
                                     (clientPageId, user, time) => { user.ActionReceived(time); OnSelectPage?.Invoke(this, new OnSelectPageEventArgs(clientPageId, user, time)); });
 
-            var onPageDraw = hubProxy.On<string, StrokeData, MeetingUser, DateTimeOffset>("OnPageDraw",
-                                    (pageId, drawData, user, time) => { user.ActionReceived(time); OnPageDraw?.Invoke(this, new OnPageDrawEventArgs(pageId, drawData, user, time)); });
+            // The payload is converted only if the event has subscribers, because ?. skips the
+            // arguments of Invoke otherwise.
+            var onPageDraw = SubscribeUserCall(hubProxy, "OnPageDraw", 4,
+                                    (args, user, time) => OnPageDraw?.Invoke(this, new OnPageDrawEventArgs(
+                                        ReadCallArgument<string>(hubProxy, args[0]), ReadCallArgument<StrokeData>(hubProxy, args[1]), user, time)));
 
             var onClearPage = hubProxy.On<string, MeetingUser, DateTimeOffset>("OnClearPage",
                                     (pageId, user, time) => { user.ActionReceived(time); OnClearPage?.Invoke(this, new OnClearPageEventArgs(pageId, user, time)); });
@@ -183,17 +240,21 @@
             var onClonePage = hubProxy.On<string, string, MeetingUser, DateTimeOffset>("OnClonePage",
                                     (pageId, newPageId, user, time) => { user.ActionReceived(time); OnClonePage?.Invoke(this, new OnClonePageEventArgs(pageId, newPageId, user, time)); });
 
-            var onUpdatePageElement = hubProxy.On<string, string, ElementState, MeetingUser, DateTimeOffset>("OnUpdatePageElement",
-                                    (pageId, elementId, elState, user, time) => { user.ActionReceived(time); OnUpdatePageElement?.Invoke(this, new OnUpdatePageElementEventArgs(pageId, elementId, elState, user, time)); });
-
-            var onAddElementToPage = hubProxy.On<string, ElementInfo, MeetingUser, DateTimeOffset>("OnAddElementToPage",
-                                    (pageId, elementInfo, user, time) => { user.ActionReceived(time); OnAddElementToPage?.Invoke(this, new OnAddElementToPageEventArgs(pageId, elementInfo, user, time)); });
+            var onUpdatePageElement = SubscribeUserCall(hubProxy, "OnUpdatePageElement", 5,
+                                    (args, user, time) => OnUpdatePageElement?.Invoke(this, new OnUpdatePageElementEventArgs(
+                                        ReadCallArgument<string>(hubProxy, args[0]), ReadCallArgument<string>(hubProxy, args[1]),
+                                        ReadCallArgument<ElementState>(hubProxy, args[2]), user, time)));
+
+            var onAddElementToPage = SubscribeUserCall(hubProxy, "OnAddElementToPage", 4,
+                                    (args, user, time) => OnAddElementToPage?.Invoke(this, new OnAddElementToPageEventArgs(
+                                        ReadCallArgument<string>(hubProxy, args[0]), ReadCallArgument<ElementInfo>(hubProxy, args[1]), user, time)));
 
             var onDeleteElementFromPage = hubProxy.On<string, string, MeetingUser, DateTimeOffset>("OnDeleteElementFromPage",
                                     (pageId, elementId, user, time) => { user.ActionReceived(time); OnDeleteElementFromPage?.Invoke(this, new OnDeleteElementFromPageEventArgs(pageId, elementId, user, time)); });
 
-            var onRunAction = hubProxy.On<string, JsonObject, MeetingUser, DateTimeOffset>("OnRunAction",
-                                    (pageId, json, user, time) => { user.ActionReceived(time); OnRunAction?.Invoke(this, new OnRunActionEventArgs(pageId, json, user, time)); });
+            var onRunAction = SubscribeUserCall(hubProxy, "OnRunAction", 4,
+                                    (args, user, time) => OnRunAction?.Invoke(this, new OnRunActionEventArgs(
+                                        ReadCallArgument<string>(hubProxy, args[0]), ReadCallArgument<JsonObject>(hubProxy, args[1]), user, time)));
 
             var onSetPageBackgroundFile = hubProxy.On<string, Guid, MeetingUser, DateTimeOffset>("OnSetPageBackgroundFile",
                                     (pageId, fileId, user, time) => { user.ActionReceived(time); OnSetPageBackgroundFile?.Invoke(this, new OnSetPageBackgroundFileEventArgs(pageId, fileId, user, time)); });
